When CsvReader reaches the end of its input, the single-line reads treat the missing line as if it were real. Every ReadLine or ReadLineAsync call that finds nothing still raises CurrentLine, and on an empty stream the converter receives null as its header, after which the header counts as read. ReadAll and ReadAllAsync do neither.

CurrentLine should equal the number of lines actually read, whichever method is used, because import errors quote it. SetCurrentHeader should only ever receive a line that exists, and an empty input should simply return default and leave the header unread.

The single-line reads and the read-all methods disagree about what the end of the stream means. ReadAll and ReadAllAsync read first and enter the loop body only when a line came back, so a missing line is neither counted nor handed on. ReadLine and ReadLineAsync call IncrementCurrentLine before they read, so the count moves whether or not a line exists. The summary on CurrentLine admits this by speaking of read attempts, but a property with that name ought to say where the reader stands in the input.

The header branch has a worse form of the same mistake. It takes whatever the stream reader returns and gives it to SetCurrentHeader without looking at it. On an empty stream that value is null, as the comment in ReadLineAsync says. What a converter does with null is its own affair; one that splits the header into column names probably throws. An empty file would then fail in the converter instead of coming back as the end of the data.

The empty stream shows both faults. Today the first ReadLine raises CurrentLine to 1, reads null, passes it to SetCurrentHeader and sets _hasHeaderRead. Provided the converter tolerates null, it then raises CurrentLine to 2, reads null again and returns default. So the reader claims line 2 of an input with no lines. With the new code the header read yields null, CurrentLine stays 0, SetCurrentHeader is not called, and the method returns default at once.

The second example is an input holding only the header "Name;Email". The first ReadLine today counts the header as 1, then counts the failed data read as 2, and another call makes it 3. ReadAll on the same input stops at 1. With the new code ReadLine also ends at 1 and stays there however often it is called, and the header still reaches the converter exactly once.

The cause is that counting is a separate step from reading, repeated by hand at every place that reads. I want the two tied together, so I replace IncrementCurrentLine with a pair of helpers, ReadCountedLine and ReadCountedLineAsync, which fetch a line and count it only when it is not null. The rule itself sits in one small method, CountIfRead, which both share, so the sync and async paths cannot drift apart on it.

A smaller fix would be to move the increment below each read in the two single-line methods and wrap it in a null check. That would work, but it puts the same condition in four places and leaves the read-all loops with their own counting in each branch. Since the trouble comes from methods that count separately, I prefer to have all four go through the same helpers. The loops then lose their IncrementCurrentLine calls and otherwise keep their shape.

The order of counting and converting matters. ImportUserLicensesFromCsv puts csvReader.CurrentLine into its errors for an unknown time zone, an invalid time span and a missing main user email, so the number must already be right when a row turns out to be bad. In the new code the line is counted as soon as it has been read, before SetCurrentHeader or the conversion sees it. After a header and one data row the value is still 2, and those messages probably keep the numbers they have now, as long as they are raised for a row that was read.

The header branch also needs an early return. If the header read yields null there is no data line behind it, so a second read serves no purpose, and returning default matches what the comment further down already promises for the end of the stream. Handing over the header and setting _hasHeaderRead always belong together and appear in all four methods, so I put them in ApplyHeader. The flag is still set after SetCurrentHeader returns, so a converter that throws leaves it false, as it does now.

Leaving the flag false on an empty stream is a small visible difference. If the underlying stream later gains content, the first line that arrives is taken as the header rather than as data. That is the sensible reading, since no header has been seen, and it is how the read-all loops already behave: on an empty stream their body never runs and the flag is untouched.

One further difference is confined to failures. When the stream reader itself throws, the single-line methods have already raised CurrentLine today, while in the new code they have not. No line was obtained, so I consider that correct, and the read-all loops already work that way. Blank lines are another matter: an empty string is not null, so it is still counted and still passed on for conversion.

The comments have to follow. The summary on CurrentLine says that hitting the end of the stream still adds one, which becomes false, so I rewrite it to describe lines read. The remark about null being passed to SetCurrentHeader goes as well, replaced by one saying why the method returns early. The remark about default(T) stays true and needs nothing.

Tests should run each case through both the sync and async methods. An empty stream should return default, leave CurrentLine at 0 and never call SetCurrentHeader on a recording converter. A header-only stream should give 1 after repeated reads. A header with two rows should give 2 and 3 after the rows, then stay at 3 past the end. A mixed case is worth having too: one ReadLine followed by ReadAll on that same input should also finish at 3.

@@ -54,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// Counts read attempts, header included; after the header and one data row it is 2, and a
-	/// ReadLine that hits the end of the stream still adds one.
+	/// Counts the lines read so far, header included; after the header and one data row it is 2. A
+	/// read that hits the end of the stream leaves it unchanged, whichever method made it.
 	/// </summary>
 	public int CurrentLine
 	{
@@ -65,28 +65,56 @@
 
 	public async Task<T> ReadLineAsync()
 	{
-		// On an empty stream the header read yields null, and that null is passed to
-		// SetCurrentHeader.
 		if (IsHeaderNeedRead())
 		{
-			IncrementCurrentLine();
-			var csvEntriesAsString = await _streamReader.ReadLineAsync().ConfigureAwait(false);
+			var headerLine = await ReadCountedLineAsync().ConfigureAwait(false);
 
-			FromCsvEntryConverter.SetCurrentHeader(csvEntriesAsString);
-			_hasHeaderRead = true;
+			// Without a header line there is no data line either, and the header stays unread.
+			if (headerLine is null)
+			{
+				return default;
+			}
+
+			ApplyHeader(headerLine);
 		}
 
-		IncrementCurrentLine();
-		var entityFromCsv = await _streamReader.ReadLineAsync().ConfigureAwait(false);
+		var entityFromCsv = await ReadCountedLineAsync().ConfigureAwait(false);
 
 		// Returns default(T) at the end of the stream, for example null for reference types, which
 		// callers can use to stop looping.
 		return ConvertOrDefault(entityFromCsv);
 	}
 
-	private int IncrementCurrentLine()
+	/// <summary>
+	/// Reads the next line and counts it; the end of the stream yields null and is not counted.
+	/// </summary>
+	private string ReadCountedLine()
 	{
-		return CurrentLine++;
+		return CountIfRead(_streamReader.ReadLine());
+	}
+
+	/// <summary>
+	/// Async counterpart of ReadCountedLine.
+	/// </summary>
+	private async Task<string> ReadCountedLineAsync()
+	{
+		return CountIfRead(await _streamReader.ReadLineAsync().ConfigureAwait(false));
+	}
+
+	private string CountIfRead(string line)
+	{
+		if (line is not null)
+		{
+			CurrentLine++;
+		}
+
+		return line;
+	}
+
+	private void ApplyHeader(string headerLine)
+	{
+		FromCsvEntryConverter.SetCurrentHeader(headerLine);
+		_hasHeaderRead = true;
 	}
 
 	private T ConvertOrDefault(string entityFromCsv)
@@ -103,15 +131,17 @@
 	{
 		if (IsHeaderNeedRead())
 		{
-			IncrementCurrentLine();
-			var csvEntriesAsString = _streamReader.ReadLine();
+			var headerLine = ReadCountedLine();
 
-			FromCsvEntryConverter.SetCurrentHeader(csvEntriesAsString);
-			_hasHeaderRead = true;
+			if (headerLine is null)
+			{
+				return default;
+			}
+
+			ApplyHeader(headerLine);
 		}
 
-		IncrementCurrentLine();
-		var entityFromCsv = _streamReader.ReadLine();
+		var entityFromCsv = ReadCountedLine();
 
 		return ConvertOrDefault(entityFromCsv);
 	}
@@ -122,17 +152,14 @@
 
 		// The header check runs inside the loop, so when no header has been read yet, the first
 		// line returned becomes the header and is not converted.
-		while (await _streamReader.ReadLineAsync().ConfigureAwait(false) is { } csvEntriesAsString)
+		while (await ReadCountedLineAsync().ConfigureAwait(false) is { } csvEntriesAsString)
 		{
 			if (IsHeaderNeedRead())
 			{
-				IncrementCurrentLine();
-				FromCsvEntryConverter.SetCurrentHeader(csvEntriesAsString);
-				_hasHeaderRead = true;
+				ApplyHeader(csvEntriesAsString);
 			}
 			else
 			{
-				IncrementCurrentLine();
 				var convertedEntry = FromCsvEntryConverter.Convert(csvEntriesAsString);
 				convertedEntities.Add(convertedEntry);
 			}
@@ -145,17 +172,14 @@
 	{
 		var convertedEntities = new List<T>();
 
-		while (_streamReader.ReadLine() is { } csvEntriesAsString)
+		while (ReadCountedLine() is { } csvEntriesAsString)
 		{
 			if (IsHeaderNeedRead())
 			{
-				IncrementCurrentLine();
-				FromCsvEntryConverter.SetCurrentHeader(csvEntriesAsString);
-				_hasHeaderRead = true;
+				ApplyHeader(csvEntriesAsString);
 			}
 			else
 			{
-				IncrementCurrentLine();
 				var convertedEntry = FromCsvEntryConverter.Convert(csvEntriesAsString);
 				convertedEntities.Add(convertedEntry);
 			}
